The low-value warning in PlayerDataMonitor never says what it measured. Its default text contains a {0} placeholder, yet the message goes to the log panel exactly as typed, so the player is told "HP < {0}%". Designers also cannot get at the numbers behind a warning. We want the warning text to show the configured threshold, the current value in the same unit, the current amount and the maximum. The amount, the maximum and the finished text should also be available to the FSM through optional variables. When a warning fires must not change.

The default for itemLowLogMessage is "Caution, hull integrity low. HP < {0}%", which is plainly written to have a number put into it. The firing branch passes itemLowLogMessage.Value directly to StarmapLogPanelUI.AddLine with only a message type beside it. No number travels with the text, so the panel has nothing to put in the placeholder and probably prints the braces as they stand.

The cause lies in how the check is shaped. CheckIfResourceLow and CheckIfLow each work out a threshold, compare against it and hand back a bool. By the time the branch on activateEvent runs, the amount, the maximum and the computed threshold are gone. Filling in {0} alone would be possible from itemLowThreshold, but saying how much is actually left requires the check to keep what it reads.

So I let the helpers return a measurement instead of a verdict. A small private struct, Reading, carries Amount, Maximum and LowAmount. Measure builds it with the same threshold arithmetic as today, and MeasureResource passes Total and SoftMax into it. The comparison then sits once in Check, as Amount strictly less than LowAmount, and the two nearly identical threshold expressions become one.

The alternative is to keep the bool helpers and read the values a second time when the warning fires. That needs a second switch over Item that has to agree with the first, and the text could describe something other than what was compared. Carrying one reading through the whole pass rules that out.

For the text I settle on four placeholders. {0} is the threshold as configured and {1} is the current value in the same unit, so a percentage check can say "at 23.7%, below 25%". {2} and {3} are the amount and the maximum. Keeping {0} as the configured number makes the default sentence correct for the Percentage check its percent sign implies. With AbsoluteValue the same sentence would put a percent sign behind a plain amount, so a designer using that mode should write a text that suits it.

I use plain string replacement rather than string.Format. These messages are typed by hand in the editor, and a stray brace or a {7} makes string.Format throw. That would happen before the save flag is written and before itemLowEvent is sent, so a typo in a sentence would stop the game reacting at all. With replacement, an unknown placeholder simply stays in the text.

Take a resource with SoftMax 80 and Total 19 under Percentage with threshold 25. Today the threshold comes to 20, 19 is below it, and the default message is handed over ending in "HP < {0}%". With the new code LowAmount is again 20 and the warning fires on the same input, but the text ends in "HP < 25%". A message containing {1} gets 23.7, from 19 * 100 / 80 = 23.75 rounded down. A Total of 20 stays quiet in both versions because the comparison is strict.

An absolute check behaves the same way. With threshold 5, Total 3, SoftMax 40 and the text "Fuel at {2} of {3}", today's line is handed over with both placeholders intact. Afterwards it reads "Fuel at 3 of 40", and {0} and {1} would give 5 and 3.

Rounding deserves care. Ordinary rounding to one decimal turns 24.96 percent into 25, and a warning that says "25%, below 25%" looks like a bug. I therefore round the current value down, which gives 24.9. The threshold and the maximum get normal one-decimal formatting. I fix the culture to invariant so the decimal sign does not depend on the player's machine.

Credits pass 0 as their maximum, so a percentage of them has no meaning and the division would blow up to infinity. With Percentage only negative credits count as low, which remains so because Measure yields a LowAmount of 0. In that case I report 0 for {1}, while {2} still gives the true negative amount. A ship health check without a ship has nothing to measure, so Check returns early; today it ends with a false result, and neither path sends an event.

For the FSM side I add storeAmount, storeMaximum and storeWarningText. The two numbers are refreshed on every check that gets a value, whether low or not, so with everyFrame they can also drive a display. The text is written only when the warning fires, just before itemLowEvent goes out, so whichever state the event leads to can already read it. It is cleared at the start of OnEnter, since otherwise a later quiet pass would leave an old warning looking current.

The new fields have to be optional in code as well as in the editor. The tutorial tests build the monitor with an object initialiser from an item, a check type, a threshold, a save key and a context, so fields they do not know about are null there. Each write to a variable is therefore guarded. If someone leaves the message empty, no log line is added, as now, and storeWarningText stays empty.

Two side effects are worth knowing. SoftMax is now read under AbsoluteValue too, where today's conditional skips it; it is probably a simple property, so that should cost nothing. Any message in an existing scene that already contains {0} to {3} will now show numbers, which is the point, but a test that expects the raw text would have to follow, and that still has to be checked.

Tests should pin the 19 of 80 case for both firing and text, and 20 of 80 for silence. Beyond that I want a text with an unmatched brace that still sends the event, negative credits under Percentage, and a missing ship that leaves the variables untouched. One more should enter the action a second time without a low value and find storeWarningText empty.

@@ -1,11 +1,14 @@
 /*
  * Watches one resource or the ship health of one owner's player data. When that value falls below
- * a threshold, it writes a log line, can store a save flag so the warning never repeats, and sends
- * an event. OnEnter validates the settings, resolves the player data and checks the save flag
+ * a threshold, it writes a log line with the measured numbers filled in, can store a save flag so
+ * the warning never repeats, and sends an event. The numbers and the finished text can also be
+ * stored in FSM variables.
+ * OnEnter validates the settings, resolves the player data and checks the save flag
  * before the first Check. With everyFrame the check repeats each update until it fires, and then
  * the action finishes. A context setting can hold the check back until the sector map panel is in
  * its ready state or an enemy ship exists.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using HutongGames.PlayMaker;
@@ -51,6 +54,16 @@
             Percentage
         }
 
+        /// <summary>
+        /// What one check measured. The item is low when Amount is below LowAmount.
+        /// </summary>
+        struct Reading
+        {
+            public float Amount;
+            public float Maximum;
+            public float LowAmount;
+        }
+
         //Inputs
 
         [ObjectType(typeof(Context))]
@@ -71,6 +84,7 @@
         /// </summary>
         public FsmFloat itemLowThreshold = 1f;
         
+        [Tooltip("{0} = threshold, {1} = current value in the threshold's unit, {2} = current amount, {3} = maximum")]
         public FsmString itemLowLogMessage = "Caution, hull integrity low. HP < {0}%";
 
         public FsmString itemLowDoOnceSaveKey;
@@ -80,11 +94,31 @@
 
         public bool everyFrame;
 
+        //Outputs, all optional
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Current amount of the item, refreshed by each check")]
+        public FsmFloat storeAmount;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Maximum of the item, refreshed by each check. Always 0 for Credits")]
+        public FsmFloat storeMaximum;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Finished warning text. Cleared on enter and set when the warning fires")]
+        public FsmString storeWarningText;
+
         string savePath;
         PlayerData pd;
 
         public override void OnEnter()
         {
+            // Cleared so a warning from an earlier entry is not mistaken for a current one.
+            if (storeWarningText != null)
+            {
+                storeWarningText.Value = string.Empty;
+            }
+
             if ((Item)item.Value == Item.None || (CheckType)itemLowCheck.Value == CheckType.None)
             {
                 Finish();
@@ -150,28 +184,47 @@
                 }
             }
 
-            bool activateEvent = false;
+            Reading reading;
 
             switch ((Item)item.Value)
             {
-                case Item.Fuel: activateEvent = CheckIfResourceLow(pd.Fuel); break;
-                case Item.Organics: activateEvent = CheckIfResourceLow(pd.Organics); break;
-                case Item.Explosives: activateEvent = CheckIfResourceLow(pd.Explosives); break;
-                case Item.Exotics: activateEvent = CheckIfResourceLow(pd.Exotics); break;
-                case Item.Synthetics: activateEvent = CheckIfResourceLow(pd.Synthetics); break;
-                case Item.Metals: activateEvent = CheckIfResourceLow(pd.Metals); break;
+                case Item.Fuel: reading = MeasureResource(pd.Fuel); break;
+                case Item.Organics: reading = MeasureResource(pd.Organics); break;
+                case Item.Explosives: reading = MeasureResource(pd.Explosives); break;
+                case Item.Exotics: reading = MeasureResource(pd.Exotics); break;
+                case Item.Synthetics: reading = MeasureResource(pd.Synthetics); break;
+                case Item.Metals: reading = MeasureResource(pd.Metals); break;
                 // Credits pass 0 as the maximum, so with Percentage the threshold is 0 and only
                 // negative credits count as low.
-                case Item.Credits: activateEvent = CheckIfLow(pd.Credits, 0f); break;
-                // Without a ship the result is false, so no event fires.
-                case Item.ShipHealth: activateEvent = pd.Ship != null && CheckIfLow(pd.Ship.Health, pd.Ship.MaxHealth); break;
-            }
-
-            if (activateEvent)
-            {
-                if (!string.IsNullOrEmpty(itemLowLogMessage.Value))
-                {
-                    StarmapLogPanelUI.AddLine(StarmapLogPanelUI.MsgType.Bad, itemLowLogMessage.Value);
+                case Item.Credits: reading = Measure(pd.Credits, 0f); break;
+                case Item.ShipHealth:
+                    // Without a ship there is nothing to measure, so no event fires.
+                    if (pd.Ship == null)
+                    {
+                        return;
+                    }
+                    reading = Measure(pd.Ship.Health, pd.Ship.MaxHealth);
+                    break;
+                default: return;
+            }
+
+            if (storeAmount != null)
+            {
+                storeAmount.Value = reading.Amount;
+            }
+
+            if (storeMaximum != null)
+            {
+                storeMaximum.Value = reading.Maximum;
+            }
+
+            if (reading.Amount < reading.LowAmount)
+            {
+                string warning = BuildWarning(reading);
+
+                if (!string.IsNullOrEmpty(warning))
+                {
+                    StarmapLogPanelUI.AddLine(StarmapLogPanelUI.MsgType.Bad, warning);
                 }
 
                 if (!string.IsNullOrEmpty(savePath))
@@ -181,29 +234,69 @@
                     ES2.Save(true, savePath);
                 }
 
+                // Set before the event so that the state it leads to can already read the text.
+                if (storeWarningText != null)
+                {
+                    storeWarningText.Value = warning;
+                }
+
                 Fsm.Event(itemLowEvent);
                 Finish();
             }
         }
 
-        bool CheckIfResourceLow(PlayerResource r)
+        Reading MeasureResource(PlayerResource r)
+        {
+            return Measure(r.Total, r.SoftMax);
+        }
+
+        Reading Measure(float amount, float max)
         {
             var checkType = (CheckType)itemLowCheck.Value;
 
-            // Example: Percentage with threshold 25 and SoftMax 80 gives 80 * 25 / 100 = 20, so a
-            // total of 19 is low and 20 is not.
-            float threshold = checkType == CheckType.AbsoluteValue ? itemLowThreshold.Value : r.SoftMax * itemLowThreshold.Value / 100f;
-
-            return r.Total < threshold;
-        }
-
-        bool CheckIfLow(float value, float max)
-        {
-            var checkType = (CheckType)itemLowCheck.Value;
-
-            float threshold = checkType == CheckType.AbsoluteValue ? itemLowThreshold.Value : max * itemLowThreshold.Value / 100f;
-
-            return value < threshold;
+            Reading reading;
+            reading.Amount = amount;
+            reading.Maximum = max;
+            // Example: Percentage with threshold 25 and maximum 80 gives 80 * 25 / 100 = 20, so an
+            // amount of 19 is low and 20 is not.
+            reading.LowAmount = checkType == CheckType.AbsoluteValue ? itemLowThreshold.Value : max * itemLowThreshold.Value / 100f;
+
+            return reading;
+        }
+
+        string BuildWarning(Reading reading)
+        {
+            string text = itemLowLogMessage.Value;
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            float current = reading.Amount;
+            if ((CheckType)itemLowCheck.Value != CheckType.AbsoluteValue)
+            {
+                // Without a maximum, as for Credits, there is no percentage to report.
+                current = reading.Maximum > 0f ? reading.Amount * 100f / reading.Maximum : 0f;
+            }
+
+            // Plain replacement instead of string.Format, so a stray brace in a hand-written
+            // message cannot throw and keep the event from being sent.
+            return text
+                .Replace("{0}", FormatNumber(itemLowThreshold.Value))
+                .Replace("{1}", FormatNumber(RoundDown(current)))
+                .Replace("{2}", FormatNumber(RoundDown(reading.Amount)))
+                .Replace("{3}", FormatNumber(reading.Maximum));
+        }
+
+        // Rounds down to one decimal, so 24.96 is not shown as 25 in a warning about being below 25.
+        static float RoundDown(float value)
+        {
+            return Mathf.Floor(value * 10f) / 10f;
+        }
+
+        static string FormatNumber(float value)
+        {
+            return value.ToString("0.#", CultureInfo.InvariantCulture);
         }
     }
 }
